The upper body plank results publish a start and an end time from the detected plank indexes without checking them against the recording. An index that points at no recorded sample can cost the whole result, and an end that comes before the start is published as if it were a real window. Nothing in the log says which index was wrong. A time that cannot be trusted should be left out, with a warning that gives the offending index values, while every other plank metric and the result code still come through. Valid windows must give the same results as today.

The plank analysis reports its outcome through a result code, and once that code is AnalysisSuccessful the provider treats everything behind it as sound. For the plank window that is a leap. StartPlank and EndPlank are positions in the recording, and they go straight into ExtractTime together with the timestamps list, with no comparison against the length of that list or against each other. The only failure this provider describes today is a bad result code.

Two different faults can slip through. The first is an index that matches no sample, either negative or at or beyond the number of timestamps. ExtractTime probably looks the time up in the list, in which case such an index raises a range exception that says nothing about planks. The two time entries sit at the end of the single plate chain, so an exception there also means the dual plate step is never reached and the caller gets no result back, although forces, torque, COP and sway figures have already been added.

The second fault is quieter. If both indexes fall inside the recording but the end lies before the start, nothing in these lines objects. With 1000 timestamps, a start of 700 and an end of 300, the present code asks for both times and adds both, so the result claims a plank that finishes before it begins. Anyone deriving a duration from the two gets a negative number, with no hint in the log about where it came from.

I want the window handled as its own step, right after the single plate metrics and before the DualMode check. That keeps the order of entries as it is now: front plate metrics, then start time, then end time, then the back and total values in dual mode. The step reads the two indexes once, decides whether each lies inside the recording, and only then asks for times. The single plate chain simply ends with the front torque.

For an index outside the recording I leave out only that one time. With 1000 timestamps, a start of 200 and an end of 1000, the last valid position is 999, so the start time is still added, the end time is omitted, and the warning says that end index 1000 is outside the 1000 recorded samples. Today the same input sends 1000 into ExtractTime. The start is still a genuine detection here, and dropping it would throw away something useful. An empty timestamps list follows the same path: both indexes are outside, both are warned about, and no lookup is attempted.

For a reversed window I leave out both times. Here each index is usable by itself and there is no way to tell which of the two is wrong, so publishing either would be a guess. The 700 and 300 case therefore gives no time entries and one warning carrying both values. I compare strictly, so equal indexes are still accepted and produce both times as they do now. A one-sample plank is odd, but it is not contradictory, and rejecting it would mean choosing a minimum duration that nothing in this code supports.

I considered wrapping the extraction in a try and catch. It would deal with the range fault only if ExtractTime really throws, it would never notice the reversed window, and it could swallow unrelated errors from the same calls. I also considered swapping reversed indexes, but that invents a window the analysis never reported. Checking the values directly covers both faults and lets the message state exactly what was wrong.

The result code stays untouched. The string comes from the analysis itself and other code may well compare against it, so replacing it with a provider-specific text would be a wider change than this problem needs. What a consumer will notice is that StartOfMovementTime, EndOfMovementTime or both can be absent from a result whose code is AnalysisSuccessful. A failed analysis already returns with no metrics attached, so consumers probably cope with missing entries, but any reader that expects both times after a success still has to be checked.

The comments need to follow. The summary at the top says the start and end times come after the front plate metrics, which becomes conditional, and the remark about how the two indexes map to the movement time types belongs with the code that does the mapping.

A test should pin down five windows against a fixed list of timestamps: a valid one that yields both times, an end equal to the count, a negative start, a reversed pair, and equal indexes. For each it should check which time types are present and that the front plate metrics remain. One dual mode case with an end outside the recording should confirm that the back and total values are still added, since that is the part most easily lost today.

@@ -2,7 +2,9 @@
  * Turns an upper body plank analysis into AnalysisResults entries, using the same reset,
  * result-code check and early return as the squat jump and static balance providers. Front plate
  * metrics are forces, torque, COP area, X and Y excursions and sway velocities, followed by the
- * plank start and end times. In dual mode only back and total forces and torque are added. Unlike
+ * plank start and end times. A time whose index does not fit the recording is logged and left
+ * out, and both are left out when the end lies before the start; the other metrics are kept.
+ * In dual mode only back and total forces and torque are added. Unlike
  * the other two providers, no COP time series is produced for either plate.
  */
 using KineticCore.Models;
@@ -51,6 +53,9 @@
             // Single plate results...
             AddSinglePlateResults(analysisResults, plankAlgorithms, timestamps, settingsModel);
 
+            // A bad plank window costs only the start and end times, never the other metrics.
+            AddPlankWindowResults(analysisResults, plankAlgorithms, timestamps);
+
             // Dual plate metrics are appended only when DualMode is true, after the single plate
             // chain has run.
             if (plankAlgorithms.DualMode == false)
@@ -83,8 +88,8 @@
             // helpers.
             var unitSystemType = settingsModel.General.Units;
 
-            // The StartPlank and EndPlank indexes map to the same StartOfMovementTime and
-            // EndOfMovementTime types as the static balance window.
+            // The plank start and end times are not part of this chain, because their indexes
+            // have to be checked against the recording first.
             analysisResults
                 .AddResult(ExtractForcesFront(algorithms, timestamps))
                 .AddResult(ExtractCopArea(algorithms, unitSystemType))
@@ -93,10 +98,45 @@
                 .AddResult(ExtractSwayVelocityAvg(algorithms, unitSystemType))
                 .AddResult(ExtractSwayVelocityMax(algorithms, unitSystemType))
                 .AddResult(ExtractTorqueFront(algorithms, timestamps))
-                .AddResult(ExtractTime(timestamps, algorithms.Indexes.StartPlank, AnalysisResultTypeEnum.StartOfMovementTime))
-                .AddResult(ExtractTime(timestamps, algorithms.Indexes.EndPlank, AnalysisResultTypeEnum.EndOfMovementTime))
                 ;
 
+        }
+
+        private static void AddPlankWindowResults(AnalysisResults analysisResults, PlankAlgorithms algorithms, List<TimeSpan> timestamps)
+        {
+            // The StartPlank and EndPlank indexes map to the same StartOfMovementTime and
+            // EndOfMovementTime types as the static balance window.
+            var startIndex = algorithms.Indexes.StartPlank;
+            var endIndex = algorithms.Indexes.EndPlank;
+
+            var startInRecording = startIndex >= 0 && startIndex < timestamps.Count;
+            var endInRecording = endIndex >= 0 && endIndex < timestamps.Count;
+
+            // With both indexes usable but reversed there is no telling which one is wrong, so
+            // neither time is published.
+            if (startInRecording && endInRecording && endIndex < startIndex)
+            {
+                Log.Analysis.Warn($"KCS upper body plank end index {endIndex} is before start index {startIndex}, start and end times are left out");
+                return;
+            }
+
+            if (startInRecording)
+            {
+                analysisResults.AddResult(ExtractTime(timestamps, startIndex, AnalysisResultTypeEnum.StartOfMovementTime));
+            }
+            else
+            {
+                Log.Analysis.Warn($"KCS upper body plank start index {startIndex} is outside the {timestamps.Count} recorded samples, start time is left out");
+            }
+
+            if (endInRecording)
+            {
+                analysisResults.AddResult(ExtractTime(timestamps, endIndex, AnalysisResultTypeEnum.EndOfMovementTime));
+            }
+            else
+            {
+                Log.Analysis.Warn($"KCS upper body plank end index {endIndex} is outside the {timestamps.Count} recorded samples, end time is left out");
+            }
         }
 
         private static QuantityStatistic ExtractCopArea(PlankAlgorithms algorithms, UnitSystemType unitSystemType)
